The WordprocessingML round-trip tests leave theme color handling on underlines and borders almost unchecked. The document test reads tint and shade for underlines, and theme color, tint, shade and frame for table borders, but never compares them. It also writes them all as null. A reader that swapped, lost or invented one of these values would still pass.

Every value read for underlines, text colors and the top, start and inside horizontal borders should be compared. There should also be coverage, in strict and transitional packages, with all of those attributes set, including the theme attributes in the written XML.

The handlers in the document test are the only place where read values become something comparable: most call a Read method, each returns a string, and the list of strings is compared with an expected array. Anything a handler reads but leaves out of that string is unchecked. The underline handler reads five values and passes three to Join, dropping tint and shade. The top and start border handlers read nine values and pass five, dropping theme color, tint, shade and frame. The insideH handler passes only val, color and sz.

The writing side has the matching gap. The underline is written with null for theme color, tint and shade, and all three borders are written with null in the three theme positions and in the frame position. So even if the handlers logged everything, the document test alone would only prove that absent attributes come back absent. Both halves need attention: the log has to show everything, and something has to be written with those attributes set.

The risk is concrete because these signatures are long and positional. In ReadTopElement, tint and shade are adjacent out parameters of the same type, and so are shadow and frame. A Read method that assigned the tint attribute to shade and the other way round would compile, and nothing here would notice it for a border or an underline.

Take the top border as an example. It is written as single, color auto, size 4 and space 0, with the rest null, and the present entry is top|single|auto|4|0| with one trailing empty slot for shadow. If the reader wrongly returned True for frame, the entry would be identical and the test would pass. With all nine values logged, the expected entry is top|single|auto||||4|0||, and a stray True for frame would appear after the last bar and fail the comparison.

The underline behaves the same way. Today a double underline in 0000FF logs as u|_double|0000FF| whatever tint and shade hold. Logged in full it becomes u|_double|0000FF|||, with three empty slots for theme color, tint and shade. The text color entry stays color|FF0000|accent1|BF|, because that handler already logs all four of its values.

I considered filling the null arguments in the document test itself. That would be shorter, but it would trade one check for another: the same elements that now show optional attributes staying unset would stop doing so. An unset attribute that comes back as null and a set one that comes back with its value are different cases, and I want both. So the document test keeps writing exactly what it writes now, and a second theory, ThemeColors_RoundTrip, writes the fully populated versions.

Two tests then need the same five handlers, and copying blocks that declare up to nine out variables each would invite them to drift apart. I move them into one private static method, OnColorsAndBorders, which takes the part manager and the strict flag and registers underline, color, top, start or left, and insideH. The document test calls it where the underline and color handlers stand today. I expect registration order not to matter, since handlers are registered per element name, though that rests on how ReadLogPartManager stores them.

I also thought about folding the three border handlers into one that takes the Read method as a delegate. It would need a custom delegate type with nine out parameters, and its shape would have to match the library methods exactly. Three plain handlers are longer but obvious, and they are already the style used here, so I keep them.

The strict flag has to travel with the handlers because of the start border. In a strict package it is read with ReadStartElement, in a transitional one with ReadLeftElement, and both log under the name start so that one expected list serves both runs. That logic moves unchanged apart from the longer Join call, and it is still registered under both element names.

For the values in the new test I want mistakes to be visible. Tint and shade differ within every element, for instance 99 and BF on the underline and 33 and A6 on the top border, so a swap changes the log. Size and space differ on each border too. For the flags, the top border has shadow true and frame false while the start border has the reverse, so crossing those two also fails. The insideH border sets both to true.

A log comparison cannot catch a writer and a reader that agree on a wrong attribute name, since the two mistakes cancel out. The new test therefore also looks at the written XDocument and checks themeColor, themeTint and themeShade on all five elements, in the namespace of the package's class. For the start border it looks up start in strict and left in transitional. The three names are those WordprocessingML defines for these attributes.

The container elements in the new test, from document down to tblBorders, get simple handlers too, so the log shows the nesting order as well as the values. I call the matching Read methods for the elements the library writes and only return the name for the paragraph, run and run properties. The tblPr handler does not push a context marker here, because this document has no jc element whose type would depend on it.

Several comments beside the writes describe the old log shape and would become wrong or too narrow. The underline comment says only val, color and theme color are logged, with one trailing empty slot. The top border comment explains its single empty slot by shadow being null. The insideH comment mentions only the color and size slots. I bring these in line with the full entries, where insideH shows dashed followed by eight empty slots.

What this should pin down is that each optional value on these five elements survives when set, and that those the document test leaves out come back unset, in both conformance classes. The new expectations do rest on the library already handling these attributes correctly, which I infer from the text color case, where accent1 and BF already round-trip. If one of the borders turns out to lose a shade or a frame, the failure would point at a real defect, and the expected values should not be bent to hide it.

@@ -105,8 +105,8 @@
                 WordProcessingMLMain.WriteBElement(pm, true);
                 writer.WriteEndElement();
                 // Underline is given a value and a color, with theme color, tint and shade left
-                // null. The handler logs val, color and themeColor, which gives a trailing empty
-                // slot.
+                // null. The handler logs all five values, so the expected entry ends in three
+                // empty slots.
                 WordProcessingMLMain.WriteUElement(pm, ST_Underline._double, ST_HexColor.Parse("0000FF"), null, null, null);
                 writer.WriteEndElement();
                 // Color sets a value, a theme color and a tint, and no shade. All four are logged,
@@ -149,14 +149,14 @@
                 WordProcessingMLMain.WriteJcElement(pm, ST_JcTable.end);
                 writer.WriteEndElement();
                 WordProcessingMLMain.WriteTblBordersElement(pm);
-                // The top border sets val, color, size and space, with shadow left null, which is
-                // why the logged entry ends in an empty slot.
+                // The top border sets val, color, size and space. The three theme slots between
+                // color and size are logged empty, as are shadow and frame at the end.
                 WordProcessingMLMain.WriteTopElement(pm, ST_Border.single, ST_HexColor.Parse("auto"), null, null, null, ST_EighthPointMeasure.Parse("4"), ST_PointMeasure.Parse("0"), null, null);
                 writer.WriteEndElement();
                 // A start border is written 'left' in a transitional document.
                 WordProcessingMLMain.WriteStartElement(pm, ST_Border._double, ST_HexColor.Parse("00FF00"), null, null, null, ST_EighthPointMeasure.Parse("8"), null, true, null);
                 writer.WriteEndElement();
-                // Only the border style is set here; the logged color and size slots are empty.
+                // Only the border style is set here; the eight slots logged after it are empty.
                 WordProcessingMLMain.WriteInsideHElement(pm, ST_Border.dashed, null, null, null, null, null, null, null, null);
                 writer.WriteEndElement();
                 writer.WriteEndElement();
@@ -243,18 +243,8 @@
             // string form.
             partManager.On(WordProcessingMLMain.numId, pm => { ST_DecimalNumber id; WordProcessingMLMain.ReadNumIdElement(pm, out id); return "numId " + id; });
             partManager.On(WordProcessingMLMain.b, pm => { bool b; WordProcessingMLMain.ReadBElement(pm, out b); return "b " + b; });
-            partManager.On(WordProcessingMLMain.u, pm =>
-            {
-                ST_Underline? val; ST_HexColor? color; ST_ThemeColor? themeColor; ST_UcharHexNumber? tint, shade;
-                WordProcessingMLMain.ReadUElement(pm, out val, out color, out themeColor, out tint, out shade);
-                return Join("u", val, color, themeColor);
-            });
-            partManager.On(WordProcessingMLMain.color, pm =>
-            {
-                ST_HexColor? val; ST_ThemeColor? themeColor; ST_UcharHexNumber? tint, shade;
-                WordProcessingMLMain.ReadColorElement(pm, out val, out themeColor, out tint, out shade);
-                return Join("color", val, themeColor, tint, shade);
-            });
+            // Underline, color and the three table borders log every value they read.
+            OnColorsAndBorders(partManager, strict);
             partManager.On(WordProcessingMLMain.sz, pm => { ST_HpsMeasure sz; WordProcessingMLMain.ReadSzElement(pm, out sz); return "sz " + sz; });
             // Brackets around the text make the preserved leading and trailing spaces visible in
             // the expected entry.
@@ -266,32 +256,6 @@
             partManager.On(WordProcessingMLMain.tblPr, pm => { WordProcessingMLMain.ReadTblPrElement(pm); pm.ContextStack.Push("tblPr"); return "tblPr"; });
             partManager.On(WordProcessingMLMain.tblW, pm => { ST_MeasurementOrPercent w; ST_TblWidth type; WordProcessingMLMain.ReadTblWElement(pm, out w, out type); return Join("tblW", w, type); });
             partManager.On(WordProcessingMLMain.tblBorders, pm => { WordProcessingMLMain.ReadTblBordersElement(pm); return "tblBorders"; });
-            partManager.On(WordProcessingMLMain.top, pm =>
-            {
-                ST_Border val; ST_HexColor? color; ST_ThemeColor? themeColor; ST_UcharHexNumber? tint, shade; ST_EighthPointMeasure? sz; ST_PointMeasure? space; bool? shadow, frame;
-                WordProcessingMLMain.ReadTopElement(pm, out val, out color, out themeColor, out tint, out shade, out sz, out space, out shadow, out frame);
-                return Join("top", val, color, sz, space, shadow);
-            });
-            // A single reader is registered under both start and left. In strict the start border
-            // is read with ReadStartElement, in transitional with ReadLeftElement. Either way it
-            // is logged as start, so one expected list serves both runs.
-            Func<XmlPartManagerBase, string> readStartBorder = pm =>
-            {
-                ST_Border val; ST_HexColor? color; ST_ThemeColor? themeColor; ST_UcharHexNumber? tint, shade; ST_EighthPointMeasure? sz; ST_PointMeasure? space; bool? shadow, frame;
-                if (strict)
-                    WordProcessingMLMain.ReadStartElement(pm, out val, out color, out themeColor, out tint, out shade, out sz, out space, out shadow, out frame);
-                else
-                    WordProcessingMLMain.ReadLeftElement(pm, out val, out color, out themeColor, out tint, out shade, out sz, out space, out shadow, out frame);
-                return Join("start", val, color, sz, space, shadow);
-            };
-            partManager.On(WordProcessingMLMain.start, readStartBorder);
-            partManager.On(WordProcessingMLMain.left, readStartBorder);
-            partManager.On(WordProcessingMLMain.insideH, pm =>
-            {
-                ST_Border val; ST_HexColor? color; ST_ThemeColor? themeColor; ST_UcharHexNumber? tint, shade; ST_EighthPointMeasure? sz; ST_PointMeasure? space; bool? shadow, frame;
-                WordProcessingMLMain.ReadInsideHElement(pm, out val, out color, out themeColor, out tint, out shade, out sz, out space, out shadow, out frame);
-                return Join("insideH", val, color, sz);
-            });
             partManager.On(WordProcessingMLMain.tblLayout, pm => { ST_TblLayoutType type; WordProcessingMLMain.ReadTblLayoutElement(pm, out type); return "tblLayout " + type; });
             partManager.On(WordProcessingMLMain.tblLook, pm =>
             {
@@ -325,16 +289,16 @@
                 "tabs", "tab|end|dot|4320", "tab|_decimal||720",
                 "numPr", "numId 3",
                 "r", "rPr",
-                "b True", "u|_double|0000FF|", "color|FF0000|accent1|BF|", "sz 24",
+                "b True", "u|_double|0000FF|||", "color|FF0000|accent1|BF|", "sz 24",
                 "t [ Hello  world ]",
                 "br|page|all",
                 "tbl", "tblPr",
                 "tblW|9000|dxa",
                 "jc end",
                 "tblBorders",
-                "top|single|auto|4|0|",
-                "start|_double|00FF00|8||True",
-                "insideH|dashed||",
+                "top|single|auto||||4|0||",
+                "start|_double|00FF00||||8||True|",
+                "insideH|dashed||||||||",
                 "tblLayout _fixed",
                 "tblLook|True|False|True|False|False|True",
                 "tblGrid",
@@ -370,6 +334,139 @@
 
         #endregion // Document
 
+        #region Theme Colors
+
+        /// <summary>
+        /// Underline, text color and table borders with every attribute set, run for both
+        /// conformance classes. The document test covers the same elements with most of them unset.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ThemeColors_RoundTrip(bool strict)
+        {
+            ST_ConformanceClass conformance = strict ? ST_ConformanceClass.strict : ST_ConformanceClass.transitional;
+            // Tint and shade differ within each element, and shadow and frame differ on the top
+            // and start borders, so that two values read in the wrong order change the log.
+            ReadLogPartManager partManager = new ReadLogPartManager(pm =>
+            {
+                XmlWriteManager writer = pm.XmlWriteManager;
+                WordProcessingMLMain.WriteDocumentElement(pm, conformance);
+                WordProcessingMLMain.WriteBodyElement(pm);
+
+                writer.WriteStartElement(WordProcessingMLMain.NamespaceStrict + "/p");
+                writer.WriteStartElement(WordProcessingMLMain.NamespaceStrict + "/r");
+                writer.WriteStartElement(WordProcessingMLMain.NamespaceStrict + "/rPr");
+                WordProcessingMLMain.WriteUElement(pm, ST_Underline._double, ST_HexColor.Parse("0000FF"), ST_ThemeColor.accent1, ST_UcharHexNumber.Parse("99"), ST_UcharHexNumber.Parse("BF"));
+                writer.WriteEndElement();
+                WordProcessingMLMain.WriteColorElement(pm, ST_HexColor.Parse("FF0000"), ST_ThemeColor.accent1, ST_UcharHexNumber.Parse("66"), ST_UcharHexNumber.Parse("80"));
+                writer.WriteEndElement();
+                // Closes rPr, the run and the paragraph.
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+
+                WordProcessingMLMain.WriteTblElement(pm);
+                WordProcessingMLMain.WriteTblPrElement(pm);
+                WordProcessingMLMain.WriteTblBordersElement(pm);
+                WordProcessingMLMain.WriteTopElement(pm, ST_Border.single, ST_HexColor.Parse("00FF00"), ST_ThemeColor.accent1, ST_UcharHexNumber.Parse("33"), ST_UcharHexNumber.Parse("A6"), ST_EighthPointMeasure.Parse("4"), ST_PointMeasure.Parse("1"), true, false);
+                writer.WriteEndElement();
+                WordProcessingMLMain.WriteStartElement(pm, ST_Border._double, ST_HexColor.Parse("FFFF00"), ST_ThemeColor.accent1, ST_UcharHexNumber.Parse("4D"), ST_UcharHexNumber.Parse("D9"), ST_EighthPointMeasure.Parse("8"), ST_PointMeasure.Parse("2"), false, true);
+                writer.WriteEndElement();
+                WordProcessingMLMain.WriteInsideHElement(pm, ST_Border.dashed, ST_HexColor.Parse("FF0000"), ST_ThemeColor.accent1, ST_UcharHexNumber.Parse("1A"), ST_UcharHexNumber.Parse("E6"), ST_EighthPointMeasure.Parse("12"), ST_PointMeasure.Parse("3"), true, true);
+                writer.WriteEndElement();
+                // Closes tblBorders, tblPr and tbl, then body and document.
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+            });
+
+            partManager.On(WordProcessingMLMain.document, pm => { ST_ConformanceClass c; WordProcessingMLMain.ReadDocumentElement(pm, out c); return "document " + c; });
+            partManager.On(WordProcessingMLMain.body, pm => { WordProcessingMLMain.ReadBodyElement(pm); return "body"; });
+            partManager.On(WordProcessingMLMain.NamespaceStrict + "/p", pm => "p");
+            partManager.On(WordProcessingMLMain.NamespaceStrict + "/r", pm => "r");
+            partManager.On(WordProcessingMLMain.NamespaceStrict + "/rPr", pm => "rPr");
+            partManager.On(WordProcessingMLMain.tbl, pm => { WordProcessingMLMain.ReadTblElement(pm); return "tbl"; });
+            partManager.On(WordProcessingMLMain.tblPr, pm => { WordProcessingMLMain.ReadTblPrElement(pm); return "tblPr"; });
+            partManager.On(WordProcessingMLMain.tblBorders, pm => { WordProcessingMLMain.ReadTblBordersElement(pm); return "tblBorders"; });
+            OnColorsAndBorders(partManager, strict);
+
+            XDocument xml;
+            List<string> read = RoundTrip(strict, partManager, out xml, OfficeApplication.Word);
+
+            Assert.Equal(new[]
+            {
+                "document " + conformance, "body",
+                "p", "r", "rPr",
+                "u|_double|0000FF|accent1|99|BF",
+                "color|FF0000|accent1|66|80",
+                "tbl", "tblPr", "tblBorders",
+                "top|single|00FF00|accent1|33|A6|4|1|True|False",
+                "start|_double|FFFF00|accent1|4D|D9|8|2|False|True",
+                "insideH|dashed|FF0000|accent1|1A|E6|12|3|True|True",
+            }, read);
+
+            // The log alone would miss a wrong attribute name shared by a Write and a Read method.
+            XNamespace w = strict ? WmlStrict : WmlTransitional;
+            Func<string, string[]> theme = name => new[] { "themeColor", "themeTint", "themeShade" }
+                .Select(a => (string)xml.Root.Descendants(w + name).Single().Attribute(w + a)).ToArray();
+            Assert.Equal(new[] { "accent1", "99", "BF" }, theme("u"));
+            Assert.Equal(new[] { "accent1", "66", "80" }, theme("color"));
+            Assert.Equal(new[] { "accent1", "33", "A6" }, theme("top"));
+            Assert.Equal(new[] { "accent1", "4D", "D9" }, theme(strict ? "start" : "left"));
+            Assert.Equal(new[] { "accent1", "1A", "E6" }, theme("insideH"));
+        }
+
+        /// <summary>
+        /// Registers the handlers for underline, color and the top, start and insideH borders. Each
+        /// logs every value its Read method returns, with an empty slot for an unset one.
+        /// </summary>
+        private static void OnColorsAndBorders(ReadLogPartManager partManager, bool strict)
+        {
+            partManager.On(WordProcessingMLMain.u, pm =>
+            {
+                ST_Underline? val; ST_HexColor? color; ST_ThemeColor? themeColor; ST_UcharHexNumber? tint, shade;
+                WordProcessingMLMain.ReadUElement(pm, out val, out color, out themeColor, out tint, out shade);
+                return Join("u", val, color, themeColor, tint, shade);
+            });
+            partManager.On(WordProcessingMLMain.color, pm =>
+            {
+                ST_HexColor? val; ST_ThemeColor? themeColor; ST_UcharHexNumber? tint, shade;
+                WordProcessingMLMain.ReadColorElement(pm, out val, out themeColor, out tint, out shade);
+                return Join("color", val, themeColor, tint, shade);
+            });
+            partManager.On(WordProcessingMLMain.top, pm =>
+            {
+                ST_Border val; ST_HexColor? color; ST_ThemeColor? themeColor; ST_UcharHexNumber? tint, shade; ST_EighthPointMeasure? sz; ST_PointMeasure? space; bool? shadow, frame;
+                WordProcessingMLMain.ReadTopElement(pm, out val, out color, out themeColor, out tint, out shade, out sz, out space, out shadow, out frame);
+                return Join("top", val, color, themeColor, tint, shade, sz, space, shadow, frame);
+            });
+            // A single reader is registered under both start and left. In strict the start border
+            // is read with ReadStartElement, in transitional with ReadLeftElement. Either way it
+            // is logged as start, so one expected list serves both runs.
+            Func<XmlPartManagerBase, string> readStartBorder = pm =>
+            {
+                ST_Border val; ST_HexColor? color; ST_ThemeColor? themeColor; ST_UcharHexNumber? tint, shade; ST_EighthPointMeasure? sz; ST_PointMeasure? space; bool? shadow, frame;
+                if (strict)
+                    WordProcessingMLMain.ReadStartElement(pm, out val, out color, out themeColor, out tint, out shade, out sz, out space, out shadow, out frame);
+                else
+                    WordProcessingMLMain.ReadLeftElement(pm, out val, out color, out themeColor, out tint, out shade, out sz, out space, out shadow, out frame);
+                return Join("start", val, color, themeColor, tint, shade, sz, space, shadow, frame);
+            };
+            partManager.On(WordProcessingMLMain.start, readStartBorder);
+            partManager.On(WordProcessingMLMain.left, readStartBorder);
+            partManager.On(WordProcessingMLMain.insideH, pm =>
+            {
+                ST_Border val; ST_HexColor? color; ST_ThemeColor? themeColor; ST_UcharHexNumber? tint, shade; ST_EighthPointMeasure? sz; ST_PointMeasure? space; bool? shadow, frame;
+                WordProcessingMLMain.ReadInsideHElement(pm, out val, out color, out themeColor, out tint, out shade, out sz, out space, out shadow, out frame);
+                return Join("insideH", val, color, themeColor, tint, shade, sz, space, shadow, frame);
+            });
+        }
+
+        #endregion // Theme Colors
+
         #region Numbering
 
         /// <summary>
